Submitting the confirmation field in the parent email window does nothing today, so someone who has typed the address twice still has to reach for the create account button. Submitting that field should create the account when the address is valid and the two entries match ignoring case. An invalid address should return the player to the first field, and a mismatch should send nothing.

OnSubmit_ParentEmailConfirm exists as a handler, but its body is empty. Whatever is typed, a submit from the confirmation field ends there: no callback, no focus change, no closing of the window. This is the last field of the form, so a submit there naturally means "I am done", and it is the moment when the window should act as if the create button had been pressed.

The handler needs to know two things: whether the address is valid and whether the two entries agree. MUpdate already compares them with ToLower on both sides before it shows parentConfEmailOK. I want the submit to follow exactly that rule, so I move the comparison into one small private method and use it in both places. The alternative is to trust createAccountButton.isEnabled, but that reflects the last update and not necessarily the text at the moment of submitting. It can probably also stay enabled for an address that is not valid when a parent email is not required. Checking the current text directly avoids both problems.

Once both checks pass, I call BtnClicked_CreateAccount rather than invoking OnParentEmailSubmit myself, so the two routes cannot drift apart. UI_Window_Account_Register subscribes to that callback and should receive the address just as it does from a click. One detail matters here: the click path probably blanks the address while parentEmailNotOK is active, and that indicator could be one update behind. Since the address has just been found valid, I switch the indicator off before the call, so a good address is not lost to a stale mark.

Take "abc" in both fields. The entries match, but with no "@" the text is presumably not a valid address. Today the submit does nothing; with the new handler it selects ParentEmailInput, provided KeyboardManager.CustomKeyboardAvailable is false, and returns without creating anything. Now take a valid address typed in capitals and repeated in lower case. Today that submit is also ignored, whereas the new handler treats the pair as equal and goes on to create the account. If the second entry lacks its final letter, the handler simply returns. An empty address follows the "abc" route, even where a parent email is optional; skipping the address remains a matter for the button.

The comparison in MUpdate gives the same answer as before for every pair, so the indicators keep their behaviour, and the existing assertions on parentEmailNotOK and createAccountButton.isEnabled should be unaffected. A test should pin down that a valid, matching pair invokes the callback once with the address, that a pair differing only in case does so too, and that a mismatch or an invalid address never invokes it. It still has to be checked that the prefab's confirmation input is wired to this handler, because an unwired field would stay silent.

@@ -131,7 +131,7 @@
 			SharedUtils.SetActiveUI(parentEmailOK, true);
 			SharedUtils.SetActiveUI(parentEmailNotOK, false);
 
-			if (ParentEmailConfirm.ToLower() == ParentEmail.ToLower())
+			if (ParentEmailsMatch())
 			{
 				SharedUtils.SetActiveUI(parentConfEmailOK, true);
 				SharedUtils.SetActiveUI(parentConfEmailNotOK, false);
@@ -255,9 +255,40 @@
         }
 	}
 
+	/// <summary>
+	/// Submitting the confirm field acts like the create account button, but only for a valid
+	/// address that has been repeated correctly.
+	/// </summary>
 	public void OnSubmit_ParentEmailConfirm()
 	{
-
+		if (IsValidEmail(ParentEmail) == false)
+		{
+			// The address itself has to be corrected first, so go back to its field.
+			if (KeyboardManager.CustomKeyboardAvailable == false)
+			{
+				ParentEmailInput.isSelected = true;
+			}
+			return;
+		}
+
+		if (ParentEmailsMatch() == false)
+		{
+			return;
+		}
+
+		// The indicator may still be waiting for the next update, and an address flagged as not
+		// OK would be sent as an empty string.
+		SharedUtils.SetActiveUI(parentEmailNotOK, false);
+
+		BtnClicked_CreateAccount();
+	}
+
+	/// <summary>
+	/// True when both fields hold the same address, ignoring upper and lower case.
+	/// </summary>
+	private bool ParentEmailsMatch()
+	{
+		return ParentEmailConfirm.ToLower() == ParentEmail.ToLower();
 	}
 
     #endregion
